When the user switches column patterns quickly in the quotation screen's display column window, two rebuilds of the same grid can overlap while each waits for the property-setting master. The slower one then writes its captions, colours, widths and cursor ticks into the other pattern's columns, or addresses columns that no longer exist. The grid must always end up showing only the pattern chosen last, including when that pattern is empty. It should show no columns until captions are ready. SetOperatingSpread should return false when a later call for the same grid has overtaken it.

SetOperatingSpread does its work in an order that is only safe if nothing else happens in the middle. It clears the columns, sets up the two header rows, adds one column per detail, puts a checkbox type on each, and only then deals with the detail master that supplies the captions. For the Kuriage option in MITSUMORI mode, that last step waits for a web service. When it resumes, the loop assumes that the grid still has the columns this call created.

That assumption is the cause of the problem. The method is asynchronous and the window probably stays usable during the wait, so a second selection can start the method again on the same grid. The second call clears the columns, adds its own and waits too. When the first call wakes up, column i no longer belongs to its element i, yet it fills the grid as if it did.

Take a first pattern with eight details and a second with three. Under the present lines, the first call adds eight columns and waits. The second clears them, adds three and waits. The first resumes and writes captions at indexes 0, 1 and 2 from the wrong pattern. It then addresses index 3 in a grid that has three columns, which probably throws from the grid control.

The opposite sizes are worse, because they can fail quietly. Say the first pattern has three details, its second detail carrying a CURSOR_JUN_NO, and the second pattern has eight, its own second detail carrying none. The first call wakes up and ticks the checkbox in column 1. The second call then overwrites the captions, but the present code only ever sets a tick and never clears one, so column 1 stays ticked under the wrong pattern. The header background has the same weakness, since it is only written when a colour exists.

If the responses arrive in the other order, the second pattern is drawn correctly and then the first one is painted over it. The grid is left with three captions from a pattern that is no longer selected. Being last to finish should not decide what the user sees; being last to be asked for should.

So I want two things: no column exists before everything needed to fill it is in hand, and a call that has been overtaken touches nothing after its wait. Moving the wait ahead of the column creation gives the first. The second needs each call to know whether it is still the latest, so every call takes a number for its grid, and after the wait it compares that number with the one currently recorded.

With that in place, the eight-then-three example runs as follows. The first call records 1, clears the grid and waits. The second records 2, clears the grid and waits. The first resumes, finds 2 where it holds 1, and returns false without writing a cell. The second finds its own 2 and builds three columns with their captions, widths and ticks. In the three-then-eight case, column 1 is never ticked, because the overtaken call never reaches that step.

The number has to be kept per grid and not once for the whole window. The method receives the grid as a parameter, and one counter would let a build of one grid cancel a pending build of another. A dictionary keyed by KSpreadGrid is enough. The continuations probably resume on the UI thread, as the method touches controls after its wait today, so I see no need for locking.

The number must also be taken before the check for an empty detail list. Otherwise, moving from an eight-column pattern to an empty one would clear the grid and return false, and the pending call would still believe it was current and draw eight columns over an empty selection. Taken first, the number makes the empty pattern overtake the pending build as any other pattern does.

The detail collection can change during the wait as well, because it is an ObservableCollection owned by the caller. At present the columns are added from the count before the wait and the loop runs to the count after it. If those differ, the loop falls short of the columns or runs past them. Creating the columns after the wait makes both use the same count, and checking once more for an empty list keeps the method from building nothing and reporting success.

I considered disabling the pattern selector during the load, or making the second call queue behind the first. Disabling controls spreads the rule into event handling that this method does not own, and other routes to a rebuild could miss it. Queuing would make the user wait for a pattern they have already left. I also considered keeping the old columns on screen until the new ones are ready, but then column positions would refer to one pattern and the selected details to another, which is risky if a column is dragged meanwhile. An empty grid is the honest state.

Once the wait is separated from the drawing, the rest divides naturally into small steps: loading the master, preparing the saved widths, creating the columns and filling a single column. The widths check sits inside the column loop today although it concerns the window and not the column. Running it once before the loop uses the same condition and the same two sources, saved settings or defaults, so widths already held are still kept. An overtaken call does not load widths; the later call does so if it has columns to draw.

A caller can notice three differences. False now also means that a later call has taken over the grid, while true still means columns were built. During the wait the grid has no columns instead of uncaptioned ones. If the master load throws, the grid stays empty, and the exception still reaches the caller. RefreshSettingSpread awaits the method for both the uchiwake and meisai details without using the result, so it needs no change to compile; whether it goes on to touch the grid after an overtaken call still has to be checked. For other options or modes nothing is waited for, so the build runs straight through as before.

A test should control when each master response completes. It should start an eight-detail build and then a three-detail one, release the responses in both orders, and expect three columns with the second pattern's captions, false from the first call and true from the second. It should repeat this with an empty second pattern and expect no columns. It should also check that a null CURSOR_JUN_NO leaves its column unticked after an overlap, and that builds on two different grids both return true.

@@ -4,9 +4,10 @@
  * property-setting detail master used for header captions. DispMasterReset and DispMasterSave both
  * set RefleshFlg and clear the update flag before calling their service, and both return NG only
  * when the service reports Error. DispMasterSave renumbers the selected details before sending
- * them. SetOperatingSpread reads BukenSeteiDetailDic on mitPanel for captions and colours, and
- * fills spreadWidthInfo from application settings, which DispMasterSave later hands to the panel's
- * view model.
+ * them. SetOperatingSpread clears the grid, waits for the detail master and then builds the
+ * columns, unless a later call for the same grid has started meanwhile. Its helpers read
+ * BukenSeteiDetailDic on mitPanel for captions and colours, and fill spreadWidthInfo from
+ * application settings, which DispMasterSave later hands to the panel's view model.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         }
 
         /// <summary>
+        /// スプレッドごとの最新の作成要求番号
+        /// </summary>
+        private readonly Dictionary<KSpreadGrid, int> operatingSpreadRequestNo = new Dictionary<KSpreadGrid, int>();
+
+        /// <summary>
         /// マスター解除
         /// </summary>
         private async Task<SYMETEC_COMMON_LIB.Constant.CommonConstant.RESULT> DispMasterReset()
@@ -164,8 +170,16 @@
         /// </summary>
         /// <param name="kSpread">KSpreadGrid</param>
         /// <param name="selectedDetail">選択中のパターンの列項目</param>
+        /// <returns>列を作成した場合はtrue、列項目が空または同じスプレッドの後続の呼び出しがある場合はfalse</returns>
         public async Task<bool> SetOperatingSpread(KSpreadGrid kSpread, ObservableCollection<UdtIOColumnPatternDetail> selectedDetail)
         {
+            // Numbered before the empty check, so that switching to an empty pattern also overtakes
+            // a build that is still waiting for the detail master.
+            int requestNo;
+            this.operatingSpreadRequestNo.TryGetValue(kSpread, out requestNo);
+            requestNo++;
+            this.operatingSpreadRequestNo[kSpread] = requestNo;
+
             // Columns are cleared first, so an empty detail list leaves an empty grid rather than
             // the previous pattern's columns.
             kSpread.Columns.Clear();
@@ -174,13 +188,40 @@
             {
                 return false;
             }
+
+            // The grid stays empty during the wait, so no column is shown without its caption.
+            await this.LoadCaptionSeteiDetail();
+
+            // A later call for this grid owns it now, or the details were emptied meanwhile.
+            if (this.operatingSpreadRequestNo[kSpread] != requestNo || selectedDetail.Count == 0)
+            {
+                return false;
+            }
+
+            // Nothing below waits, so the grid and the details cannot change between the steps.
+            this.PrepareSpreadWidthInfo();
+            this.CreateOperatingColumns(kSpread, selectedDetail.Count);
+            for (int i = 0; i < selectedDetail.Count; i++)
+            {
+                this.SetOperatingColumn(kSpread, i, selectedDetail.ElementAt(i));
+            }
+
+            // タブ説明行
+            kSpread.RowHeader.Rows[0].Cells[0].Value = Display.TXT_TAB;
+            return true;
+        }
+
+        /// <summary>
+        /// 操作対象表示列の列作成
+        /// </summary>
+        private void CreateOperatingColumns(KSpreadGrid kSpread, int columnCount)
+        {
             // Two header rows let the caption show on two lines. Each column header is later
             // spanned over both rows to match the corner.
             kSpread.ColumnHeader.RowCount = 2;
             kSpread.CornerHeader[0, 0].RowSpan = 2;
-            // One column per detail, so column index i always refers to selectedDetail element i
-            // in the loop below.
-            kSpread.Columns.Add(selectedDetail.Count);
+            // One column per detail, so a column index always equals the position of its detail.
+            kSpread.Columns.Add(columnCount);
 
             //行チェックボックス設定
             CheckBoxCellType chkType = new CheckBoxCellType();
@@ -191,7 +232,13 @@
                 col.CellType = chkType;
                 col.HorizontalAlignment = CellHorizontalAlignment.Center;
             }
-
+        }
+
+        /// <summary>
+        /// 列見出し用の物件設定明細の読み込み
+        /// </summary>
+        private async Task LoadCaptionSeteiDetail()
+        {
             // カラム名取得用、物件設定明細エンティティクラス配列
             if (((App)(App.Current)).OptionCode == ClientConstant.OPT_CODE.Kuriage)
             {
@@ -208,76 +255,75 @@
                     }
                 }
             }
-
-            for (int i = 0; i < selectedDetail.Count; i++)
-            {
-                var colPtnDetail = selectedDetail.ElementAt(i);
-
-                // Details are matched to the master by COL_3_ID. A match gives a caption of the
-                // master display name, a newline, then the header name.
-                if (this.mitPanel.BukenSeteiDetailDic.ContainsKey(colPtnDetail.COL_3_ID))
-                {
-                    kSpread.ColumnHeader.Rows[0].Cells[i].Value = this.mitPanel.BukenSeteiDetailDic[colPtnDetail.COL_3_ID].HYOJIYO_RETSU_MEISHO + '\n' + colPtnDetail.COL_HEADER_NM;
-                    if (this.mitPanel.BukenSeteiDetailDic[colPtnDetail.COL_3_ID].GAMEN_BACK_COLOR != null)
-                    {
-                        // The stored colour is an integer, converted through
-                        // CommonUtility.Int2Color. A null colour keeps the default header
-                        // background.
-                        kSpread.ColumnHeader[0, i].Background = new System.Windows.Media.SolidColorBrush(CommonUtility.Int2Color((int)this.mitPanel.BukenSeteiDetailDic[colPtnDetail.COL_3_ID].GAMEN_BACK_COLOR));
-                    }
+        }
+
+        /// <summary>
+        /// スプレッドの項目幅を取得（スプレッドの表示くずれ防止）
+        /// </summary>
+        private void PrepareSpreadWidthInfo()
+        {
+            // The saved widths are read only while the window holds none yet, so a rebuild after
+            // a column is dragged keeps the dragged width.
+            if (((App)(App.Current)).OptionCode == ClientConstant.OPT_CODE.Kuriage && this.GamenMode == (int)ClientConstant.CLIENT_GAMEN_MODE.MITSUMORI && this.spreadWidthInfo.Count == 0)
+            {
+                // Both saved settings must be present; if either is null, the default column
+                // and width settings are used instead.
+                if (Properties.Settings.Default.COMPASS_SPREAD_COLUMN != null && Properties.Settings.Default.COMPASS_SPREAD_WIDTH != null)
+                {
+                    this.spreadWidthInfo = this.MakeSpreadWidthInfo(Properties.Settings.Default.COMPASS_SPREAD_COLUMN, Properties.Settings.Default.COMPASS_SPREAD_WIDTH, false);
                 }
                 else
                 {
-                    // Without a master entry, the leading newline keeps the header name on the
-                    // second line, aligned with matched columns.
-                    kSpread.ColumnHeader.Rows[0].Cells[i].Value = '\n' + colPtnDetail.COL_HEADER_NM;
-                }
-
-                // スプレッドの項目幅を取得（スプレッドの表示くずれ防止）
-
-                // The saved widths are read only while the window holds none yet, so a rebuild after
-                // a column is dragged keeps the dragged width.
-                if (((App)(App.Current)).OptionCode == ClientConstant.OPT_CODE.Kuriage && this.GamenMode == (int)ClientConstant.CLIENT_GAMEN_MODE.MITSUMORI && this.spreadWidthInfo.Count == 0)
-                {
-                    // Both saved settings must be present; if either is null, the default column
-                    // and width settings are used instead.
-                    if (Properties.Settings.Default.COMPASS_SPREAD_COLUMN != null && Properties.Settings.Default.COMPASS_SPREAD_WIDTH != null)
-                    {
-                        this.spreadWidthInfo = this.MakeSpreadWidthInfo(Properties.Settings.Default.COMPASS_SPREAD_COLUMN, Properties.Settings.Default.COMPASS_SPREAD_WIDTH, false);
-                    }
-                    else
-                    {
-                        // Default値の設定
-                        this.spreadWidthInfo = this.MakeSpreadWidthInfo(Properties.Settings.Default.DEF_SPREAD_COLUMN, Properties.Settings.Default.DEF_SPREAD_WIDTH, true);
-                    }
-                }
-
-                // Widths are keyed by E010_MitsumoriCommon.GetWidthKey(COL_2_ID). The cast to
-                // double? makes a missing key give null rather than 0, so the column keeps its
-                // default width.
-                var width = spreadWidthInfo.Where(item => item.Key == E010_MitsumoriCommon.GetWidthKey(colPtnDetail.COL_2_ID)).Select(item => (double?)item.Value).FirstOrDefault();
-                if (width != null)
-                {
-                    kSpread.Columns[i].Width = (double)width;
-                }
-
-                // カーソル指定列の場合
-                if (colPtnDetail.CURSOR_JUN_NO != null)
-                {
-                    // A column with a cursor order gets a ticked checkbox in the first data row.
-                    kSpread[0, i].Value = true;
-                }
-
-                // Spans the caption cell over both header rows, matching the corner header set
-                // above.
-                kSpread.ColumnHeader[0, i].RowSpan = 2;
-            }
-
-            // タブ説明行
-            kSpread.RowHeader.Rows[0].Cells[0].Value = Display.TXT_TAB;
-            // True means columns were built. False was returned earlier only for an empty detail
-            // list.
-            return true;
+                    // Default値の設定
+                    this.spreadWidthInfo = this.MakeSpreadWidthInfo(Properties.Settings.Default.DEF_SPREAD_COLUMN, Properties.Settings.Default.DEF_SPREAD_WIDTH, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 操作対象表示列の見出し、幅、カーソル指定の設定
+        /// </summary>
+        private void SetOperatingColumn(KSpreadGrid kSpread, int index, UdtIOColumnPatternDetail colPtnDetail)
+        {
+            // Details are matched to the master by COL_3_ID. A match gives a caption of the
+            // master display name, a newline, then the header name.
+            if (this.mitPanel.BukenSeteiDetailDic.ContainsKey(colPtnDetail.COL_3_ID))
+            {
+                var seteiDetail = this.mitPanel.BukenSeteiDetailDic[colPtnDetail.COL_3_ID];
+                kSpread.ColumnHeader.Rows[0].Cells[index].Value = seteiDetail.HYOJIYO_RETSU_MEISHO + '\n' + colPtnDetail.COL_HEADER_NM;
+                if (seteiDetail.GAMEN_BACK_COLOR != null)
+                {
+                    // The stored colour is an integer, converted through CommonUtility.Int2Color.
+                    // A null colour keeps the default header background.
+                    kSpread.ColumnHeader[0, index].Background = new System.Windows.Media.SolidColorBrush(CommonUtility.Int2Color((int)seteiDetail.GAMEN_BACK_COLOR));
+                }
+            }
+            else
+            {
+                // Without a master entry, the leading newline keeps the header name on the
+                // second line, aligned with matched columns.
+                kSpread.ColumnHeader.Rows[0].Cells[index].Value = '\n' + colPtnDetail.COL_HEADER_NM;
+            }
+
+            // Widths are keyed by E010_MitsumoriCommon.GetWidthKey(COL_2_ID). The cast to
+            // double? makes a missing key give null rather than 0, so the column keeps its
+            // default width.
+            var width = spreadWidthInfo.Where(item => item.Key == E010_MitsumoriCommon.GetWidthKey(colPtnDetail.COL_2_ID)).Select(item => (double?)item.Value).FirstOrDefault();
+            if (width != null)
+            {
+                kSpread.Columns[index].Width = (double)width;
+            }
+
+            // カーソル指定列の場合
+            if (colPtnDetail.CURSOR_JUN_NO != null)
+            {
+                // A column with a cursor order gets a ticked checkbox in the first data row.
+                kSpread[0, index].Value = true;
+            }
+
+            // Spans the caption cell over both header rows, matching the corner header set in
+            // CreateOperatingColumns.
+            kSpread.ColumnHeader[0, index].RowSpan = 2;
         }
 
         /// <summary>
